WriteFile fails whenever the folder of the target file does not exist yet. The caller only gets false and ReturnState 22, "cannot write the file", which hides the real cause. The class already defines a return code for "cannot create directory", but nothing ever uses it. Callers that write playlists or other output into fresh folders need an opt-in way to have the missing folders created first. A failure to create them should be reported with its own return code. Existing callers that do not opt in must behave exactly as they do today. The option should be settable as `CreateMissingDirectories`.

Today WriteFile opens a StreamWriter on the given path with append set to false and Encoding.Default. It writes the string and closes the writer. Any exception in that block is swallowed by a bare catch. The catch prints "Cannot write the file '...'!" together with the security hint, sets ReturnState to STATECODE_CANNOT_WRITE_FILE (22) and returns false. A StreamWriter does not create parent directories, so a path like "out/lists/a.m3u" whose "out/lists" folder is missing throws a DirectoryNotFoundException. That lands in the same catch. The caller sees false and 22, the same outcome as a read-only file or a denied permission. STATECODE_CANNOT_CREAT_DIR (24) is declared among the return codes but is set nowhere, so the gap is already half anticipated.

I want creation of the parent directory to be opt-in. Switching it on for everyone would change what current callers get: a GTPlaylist subclass calls WriteFile with a playlist file name. Today a missing folder there gives false and 22; with unconditional creation it would quietly succeed and leave new folders on disk. That is a behaviour change nobody asked for. So the class gets a boolean member, blnCreateMissingDirectories, which the constructor sets to false. A public property CreateMissingDirectories reads and writes it, written in the same style as the ReturnState property. Callers that never touch the property keep the exact current path through WriteFile.

A per-call parameter on WriteFile would be the other obvious route. It would need either a second signature or a changed one. The class already keeps state that shapes how its helpers behave: intReturnState and the nfi format settings both live on the instance. A setting on the object fits that pattern. It also lets a subclass switch the option on once in its own constructor instead of at every call site.

The directory work goes into its own protected helper, CreateDirForFile, placed between WriteFile and the load section. It takes the directory part of the path with Path.GetDirectoryName. If that part is neither null nor empty and the directory does not exist yet, it calls Directory.CreateDirectory, which also creates any missing intermediate levels. The helper has its own try/catch in the file's usual style. On failure it calls ExceptionMessage with "Cannot create the directory for the file '...'!" plus ERRTXT_DOTNET_SECURITY_PROBLEM and STATECODE_CANNOT_CREAT_DIR, then returns false. Otherwise it returns true. Keeping it separate means the existing try block in WriteFile stays untouched, and its comment about exceptions becoming ReturnState 22 stays accurate for the write itself.

WriteFile then checks the flag first. When blnCreateMissingDirectories is set and CreateDirForFile returns false, WriteFile returns false at once, and ReturnState is left at 24. I deliberately do not fall through to the StreamWriter in that case. It would fail anyway and overwrite the more precise 24 with 22, since the most recent message call decides ReturnState.

Edge cases come mostly from GetDirectoryName. A bare file name such as "a.m3u" yields an empty string, so nothing is created and the write goes to the current directory as before. A root path yields null and is skipped the same way. A null file name also yields null, so the helper does nothing and returns true. The StreamWriter then throws as it does today, which still gives false and 22. I avoid Path.GetFullPath on purpose so that null or odd relative paths are not turned into a directory error. A path containing characters the platform rejects can make GetDirectoryName throw. With the option on, that surfaces as 24 instead of 22, which is acceptable because the directory step is the one that failed. If the directory already exists, the Exists check skips creation entirely. A folder created by someone else between the check and the call is harmless, since CreateDirectory does not fail on an existing directory.

Consider an example with the option off. WriteFile("out/lists/a.m3u", "x") with "out/lists" missing prints "Exception caught: Cannot write the file 'out/lists/a.m3u'!" and the hint, sets ReturnState to 22 and returns false. That is identical before and after the change. With CreateMissingDirectories set to true, the same call creates "out" and "out/lists", writes the file and returns true. ReturnState is not touched, so on a fresh object it still reads 10. Now suppose the folder cannot be created, for instance because "out" exists as a plain file. The call prints the new directory message, sets ReturnState to 24, returns false and never opens a writer.

LoadFile is not affected. Reading from a missing directory has nothing to create, and its current contract, returning "" with 22's sibling code 20, is a separate matter. The comment in the constructor saying nothing in this class sets STATECODE_OK remains true, because neither the helper nor WriteFile's new branch sets it. I add a short comment next to the flag's initialisation and one in WriteFile so the opt-in is discoverable from both ends.

Tests should pin down four cases. First, with the default setting a write into a missing folder still returns false with ReturnState 22 and creates no folder. Second, with the option on, nested missing folders are created and the file content matches. Third, with the option on, a bare file name and an already existing folder behave like before. Fourth, with the option on, a path whose parent cannot be created returns false with ReturnState 24, and the target file does not appear. A test on the property itself should check that it defaults to false and round-trips a set value.

The only callable additions are the public property and the protected helper. WriteFile keeps its signature and its return semantics for every caller that does not opt in, so the existing playlist writing compiles and behaves exactly as it does now.

@@ -34,6 +34,7 @@
 
 
     protected int                                  intReturnState;
+    protected bool                                 blnCreateMissingDirectories;
     protected System.Globalization.NumberFormatInfo   nfi;
 
 
@@ -54,6 +55,9 @@
       // Stays 10 until a message method overwrites it; nothing in this class sets STATECODE_OK.
       intReturnState = STATECODE_OBJECT_INITIALIZED;
 
+      // Off by default: WriteFile only creates missing target directories when a caller asks for it.
+      blnCreateMissingDirectories = false;
+
     }
 
 
@@ -67,6 +71,20 @@
       set
       {
 	intReturnState = value;
+      }
+    }
+
+
+// CreateMissingDirectories get/set: ------------------------------------
+    public bool CreateMissingDirectories
+    {
+      get
+      {
+	return(blnCreateMissingDirectories);
+      }
+      set
+      {
+	blnCreateMissingDirectories = value;
       }
     }
 
@@ -96,6 +114,13 @@
     {
       StreamWriter objWriter;
 
+      // When enabled, the target directory is created first; a failure there returns false with
+      // ReturnState 24 and no write is attempted.
+      if (blnCreateMissingDirectories && !CreateDirForFile(strFile))
+      {
+	return(false);
+      }
+
       try
       {
 	// append=false, so an existing file is overwritten, using the platform's Encoding.Default. Any
@@ -111,6 +136,31 @@
       }
 
       return (true);
+    }
+
+    
+// creates the directory of a file: -------------------------------------
+
+    protected bool CreateDirForFile(string strFile)
+    {
+      string strDir;
+
+      try
+      {
+	// A bare file name or a root path has no directory part to create.
+	strDir = Path.GetDirectoryName(strFile);
+	if ((strDir != null) && (strDir != "") && !Directory.Exists(strDir))
+	{
+	  Directory.CreateDirectory(strDir);
+	}
+      }
+      catch
+      {
+	ExceptionMessage(String.Format("Cannot create the directory for the file '{0}'!\n{1}", strFile, ERRTXT_DOTNET_SECURITY_PROBLEM), STATECODE_CANNOT_CREAT_DIR);
+	return(false);
+      }
+
+      return(true);
     }
 
 
